The native tree state lets callers add a node to the collapsed or selected collection, remove it, or ask whether it is there. A caller that only knows whether a node should be collapsed or selected has to choose between adding and removing itself, and check the current state first if it wants to avoid a redundant change. Let callers bring one node to a wanted collapsed or selected state in a single call. A node already in that state should be left alone and count as success, and failures should come back as HRESULTs. The native interface and its existing methods must stay as they are.

The tree state is built from small native operations. For the collapsed and selected collections there is a way to add a node, a way to remove it and a way to ask whether it belongs. What is missing is the operation a view usually wants: here is a node, here is whether it should be collapsed, make it so. Today a boolean like that has to be turned into a branch by whoever holds it.

The branch is short, but doing it carefully is not quite trivial. The comment on the Is queries says that the VARIANT_BOOL may be read only after the returned HRESULT has been checked. A caller that wants to skip a pointless add or remove therefore needs a query, a failure test, a comparison and then one of two calls. SharedStateTree calls IsCollapsed, AddCollapsedNode and AddSelectedNode as bare statements today, so the returned codes go unused there. That makes me want the careful sequence to exist once, next to the methods it depends on.

The tempting place for a flag-taking setter is the interface itself, and that is the one place it cannot go. This is a COM interface, so the order and number of its members describe the native vtable. An extra member would claim a slot the native object does not have, and anywhere but last it would also shift the members declared after it. ITbxTreeState2 derives from this interface and redeclares its members, so its list would no longer match this one. Extension methods in a separate static class give callers the same call syntax and leave the native contract untouched.

I want two of them, SetCollapsed and SetSelected, because those are the two collections with paired add and remove methods. The caret gets nothing: it is a single node, and put_Caret already replaces the previous one, so there is no pair to choose from. I considered one method with an extra argument naming the collection, but two plain names read better at the call site and need no further type.

Each setter asks the matching Is method first. I could branch on the flag and call add or remove blindly, but then the result depends on how the native side treats adding a node twice or removing one that is absent. It may well tolerate both, but nothing in these declarations promises that. Asking first costs one more COM call and means only real transitions reach the add and remove methods.

On errors I keep to the convention the header comment states: the HRESULT comes back as a uint and nothing is thrown for it. An HRESULT signals failure through its top bit, so I test that bit with a mask instead of comparing with zero. If the query returns 0x80004005, the mask gives a non-zero value and the setter returns that same code without looking at the flag or changing anything. If the query returns 1, a success code, the answer is trusted and the work goes on. Masking also avoids casting a large uint to int, which could overflow in a checked build.

Take a node that is not collapsed and a wanted state of true. With the present methods, the caller queries, gets 0 and false, and then has to know to call AddCollapsedNode. With SetCollapsed, the query gives the same 0 and false, false differs from true, and the result of AddCollapsedNode is returned. Ask for true again once the node is collapsed: the query yields true, the two match, and the query's own success code is returned with no second add. Asking for false at that point goes to RemoveCollapsedNode.

The comments have to keep up. The one on put_Caret says the collections grow through the Add methods, which would no longer tell the whole story, and the one on removal should point to the setter for the case where a flag decides. The remark about checking the HRESULT before reading the boolean can say that the setters already do so. The header comment also needs a sentence, since it describes only the interface. None of the existing signatures or attributes change, so current calls compile and behave as before.

A test can use a managed fake of the interface that records calls. For each collection it should pin down the four combinations of current and wanted state, checking that exactly one add or remove happens on a difference and none on a match. It should also cover a failing query, where the code must come back unchanged and neither add nor remove may run, and a failing add or remove, whose code must reach the caller. Checking that the selected setter never touches the collapsed collection is worthwhile too, since the two bodies are near twins and a copying slip would be easy to miss.

@@ -2,7 +2,8 @@
  * Declares the COM interface that holds a native tree's view state: one caret node plus separate
  * collections of collapsed and selected nodes. Each collection has add, remove, clear and
  * membership-test methods that take ITbxTreeNode pointers. Like the other native interfaces, every
- * method returns its HRESULT as a uint rather than throwing.
+ * method returns its HRESULT as a uint rather than throwing. The extension methods after the
+ * interface set a node's collapsed or selected state from a flag and keep to that convention.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
             [MarshalAs(UnmanagedType.Interface)] out ITbxTreeNode ppNode);
         /// <summary>
         /// The caret is a single node, so setting it replaces the previous one; the collapsed and
-        /// selected collections instead grow through the Add methods below.
+        /// selected collections instead grow through the Add methods below, either directly or by
+        /// way of SetCollapsed and SetSelected.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -46,7 +48,8 @@
         uint ClearSelected ();
         /// <summary>
         /// The Is queries take the node to test and report through an out VARIANT_BOOL; read it
-        /// only after checking the returned HRESULT.
+        /// only after checking the returned HRESULT. SetCollapsed and SetSelected make that check
+        /// before they act on the answer.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -65,7 +68,7 @@
             [MarshalAs(UnmanagedType.VariantBool)] out bool pvbSelected);
         /// <summary>
         /// Removal is per node; ClearCollapsed and ClearSelected above empty a whole collection at
-        /// once.
+        /// once. When a flag decides between adding and removing, use SetCollapsed or SetSelected.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -76,4 +79,41 @@
         uint RemoveSelectedNode ([In,
             MarshalAs(UnmanagedType.Interface)] ITbxTreeNode pNode);
     }
+
+    /// <summary>
+    /// Setters that choose between the paired Add and Remove methods. They stay outside the
+    /// interface because its members must match the native vtable one for one.
+    /// </summary>
+    internal static class TbxTreeStateExtensions {
+        // The top bit of an HRESULT is set on failure only.
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>
+        /// Brings the node to the wanted collapsed state. A node already in that state is left
+        /// alone. Returns the HRESULT of the last native call made.
+        /// </summary>
+        internal static uint SetCollapsed (this ITbxTreeState state, ITbxTreeNode node,
+            bool collapsed) {
+            bool current;
+            uint hr = state.IsCollapsed(node, out current);
+            if ((hr & FailureBit) != 0 || current == collapsed) {
+                return hr;
+            }
+            return collapsed ? state.AddCollapsedNode(node) : state.RemoveCollapsedNode(node);
+        }
+
+        /// <summary>
+        /// Brings the node to the wanted selected state, on the same terms as SetCollapsed. Other
+        /// selected nodes stay selected.
+        /// </summary>
+        internal static uint SetSelected (this ITbxTreeState state, ITbxTreeNode node,
+            bool selected) {
+            bool current;
+            uint hr = state.IsSelected(node, out current);
+            if ((hr & FailureBit) != 0 || current == selected) {
+                return hr;
+            }
+            return selected ? state.AddSelectedNode(node) : state.RemoveSelectedNode(node);
+        }
+    }
 }
